The preview panel in the daily bonus view only ever describes the final reward. A player who wants to know what day 5 or day 12 gives gets no answer from the panel, and tapping a calendar slot does nothing there.

While the preview panel is showing, tapping a slot should make it show that day's reward name and the day's position in the calendar, without the final monster's picture beside it. Tapping the same slot again, or the last day, should bring the final reward back. The view should still open on the final reward, and the end message should stay untouched.

The view fills a 28-day calendar and then, as long as a day is left, uses the side panel to advertise one thing: the monster at the end. In the present lines mIconNext gets the render texture, and mTitleNext and mInfoNext get the two DAILYBONUS_FINAL texts. Those are fixed keys, so the panel has exactly one state. The click handler near the end of the class sits just above onMaskClick and offers nothing for the slots, so the player has no way to ask this panel about any other day.

The data for an answer is already at hand. The last day's reward id comes from bonus.items[27].rewardId, and the same id goes through IconMgr.getDisplayName for the second info line. The other entries of that list carry a rewardId as well, so the name for day 5 is the display name of items[4].rewardId. I expect getDisplayName to cope with ordinary rewards as well as monsters, since it takes a plain reward id, but that is worth checking against the real configuration.

For input I want the view itself to receive pointer clicks through Unity's IPointerClickHandler. A click on a child graphic bubbles up until something handles it, so one method on the view can serve every slot. The alternative is to add a Button or a listener to each slot in OnOpened, but that method runs again on later opens, and listeners would pile up unless they were also removed. With a toggle, a doubled listener would select and immediately deselect. Going through OnButtonClick is no better, because I would have to rely on how the base class finds its buttons.

Bubbling has two conditions I should state plainly. A slot needs a graphic that accepts raycasts, which is probably so because it has to draw something, and it must not have its own click handler that swallows the event. The view also starts consuming clicks on its bare areas that used to travel further up. The mask presumably calls onMaskClick from its own object, so closing should be unaffected, but I would try that by hand.

To find the slot I compare the hit object with each entry in _dailyItems using Transform.IsChildOf, which is also true for the slot itself. That way a hit on an icon or label inside a slot counts for that slot. Because the view is the click target for both press and release, pressing on day 5 and letting go on day 6 would still arrive as a click. I therefore look up both the press raycast and the current raycast and ignore the click unless they give the same index. A hit outside all slots gives -1 and is ignored too.

The panel needs two states, so the two final texts move into a small method that also records the selected index and switches the picture on. OnOpened calls it where it sets the texts today, which means every open with a preview starts from the final reward, even if the player closed the view while looking at day 5. The counterpart for another day writes the reward's name into the title and the position into the info text, and disables mIconNext. Leaving the monster on screen next to the name of a different reward would be misleading, and I only know that the final id is a key of the monster map, so I do not try to render a demo for other days.

For the info text I use the day number and the slot count, such as 5 / 28. That needs no new language key, so no translation table has to change along with this. The render texture stays assigned while the picture is disabled, so returning to the final reward only has to enable the picture again; nothing is rebuilt.

Take a tap on day 5, index 4. Today the panel keeps the DAILYBONUS_FINAL_TITLE text, the final description and the monster. Afterwards the title is the display name for items[4].rewardId, the info reads 5 / 28 and the picture is off. A second tap on day 5 matches the remembered index and restores the final texts and the picture. A tap on day 28, index 27, always does the same, whatever was selected before.

Two guards matter. When no day is left the end message replaces the preview, so the handler returns if mNext is inactive and the end panel stays as it is. It also returns while _dailyItems is still null, because a tap may land before OnOpened has run if the view has an opening animation. The number 27 now matters in several places, so I give it a name and use it for the reward lookup as well; the value does not change.

A test should open the view, send a click whose press and current raycasts both hit the fifth slot, and check the title, the 5 / 28 text and the disabled picture. It should then pin the way back by a repeated tap and by the last slot, the mismatched press and release, and the reset on reopening. The main menu button and GameMainMenu open the view with ViewMgr.Open and no arguments, and that call keeps working as it is.

@@ -1,25 +1,31 @@
 /*
  * Fills a 28-day login calendar when the view opens and animates the slot for the current login
  * count. It then either previews the final reward, a monster demo rendered to a texture, or shows
- * an end message once no day is left. The render object is created once, reused on later opens and
+ * an end message once no day is left. While the preview is up, tapping a slot names that day's
+ * reward there instead. The render object is created once, reused on later opens and
  * destroyed in OnDestroy.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 using PB;
 using System.Collections.Generic;
 
-public class UIDailyBonus : BaseUIDailyBonusView, IForward, IModalless
+public class UIDailyBonus : BaseUIDailyBonusView, IForward, IModalless, IPointerClickHandler
 {
+    // Index of the 28th day, whose reward is the monster.
+    const int FINAL_DAY_INDEX = 27;
+
+    // Slot index the preview panel currently describes.
+    int _previewIndex = FINAL_DAY_INDEX;
     List<ComDailyBonusItem> _dailyItems;
     ComDemoToRenderTexture _crt;
 	
 	protected override void OnOpened()
 	{
         ConfigDailyBonus bonus = GamePropertyPool.inst.beanData.configDailyBonus;
-        // Index 27 is the 28th day. Its reward id supplies both the display name and the monster
-        // config key.
-        int eggId = bonus.items[27].rewardId; 
+        // The final day's reward id supplies both the display name and the monster config key.
+        int eggId = bonus.items[FINAL_DAY_INDEX].rewardId;
         mTxtTitle.text = LangManager.inst.getText("DAILYBONUS_TITLE");
 		mTxtInfo1.text = LangManager.inst.getText("DAILYBONUS_DES1");
         mTxtInfo2.text = LangManager.inst.getText("DAILYBONUS_DES2", IconMgr.getDisplayName(eggId));
@@ -62,8 +68,7 @@
             _crt.addDemo(GamePropertyPool.inst.beanData.configMonsterMap[eggId]);
             _crt.hidePlatform();
             mIconNext.texture = _crt.renderTexture;
-            mTitleNext.text = LangManager.inst.getText("DAILYBONUS_FINAL_TITLE");
-			mInfoNext.text = LangManager.inst.getText("DAILYBONUS_FINAL_DES");
+            showFinalReward();
         }
         else 
         {
@@ -81,6 +86,60 @@
         }
 	}
 	
+    // Clicks on a slot bubble up to the view, so the slots need no listeners of their own.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The end panel has no preview to change.
+        if (_dailyItems == null || !mNext.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Press and release must hit the same slot.
+        int index = findSlot(eventData.pointerPressRaycast.gameObject);
+        if (index < 0 || index != findSlot(eventData.pointerCurrentRaycast.gameObject))
+        {
+            return;
+        }
+
+        if (index == FINAL_DAY_INDEX || index == _previewIndex)
+        {
+            showFinalReward();
+        }
+        else
+        {
+            showDayReward(index);
+        }
+    }
+
+    // Returns the index of the slot that contains the object, or -1.
+    int findSlot(GameObject go)
+    {
+        if (go == null)
+        {
+            return -1;
+        }
+        return _dailyItems.FindIndex(item => go.transform.IsChildOf(item.transform));
+    }
+
+    void showFinalReward()
+    {
+        _previewIndex = FINAL_DAY_INDEX;
+        mIconNext.enabled = true;
+        mTitleNext.text = LangManager.inst.getText("DAILYBONUS_FINAL_TITLE");
+        mInfoNext.text = LangManager.inst.getText("DAILYBONUS_FINAL_DES");
+    }
+
+    // The picture only shows the final monster, so it is hidden for any other day.
+    void showDayReward(int index)
+    {
+        ConfigDailyBonus bonus = GamePropertyPool.inst.beanData.configDailyBonus;
+        _previewIndex = index;
+        mIconNext.enabled = false;
+        mTitleNext.text = IconMgr.getDisplayName(bonus.items[index].rewardId);
+        mInfoNext.text = (index + 1) + " / " + _dailyItems.Count;
+    }
+
 	public void onMaskClick()
 	{
 		ViewMgr.Close<UIDailyBonus>();
